Star counts disagree as soon as a recipe has more than one stored result. The overall total adds up every result, while the recipe and cookbook totals and the score lookup use whichever result was stored first, and a new highscore can stay hidden behind an older result. Each recipe should count once, with its most stars, everywhere, and a new highscore should replace all earlier results for that recipe. Overall totals may therefore drop for some players. Callers should also be able to ask how many recipes are finished, overall and per cookbook, and which ones in a cookbook still need playing or more stars.

The root of this is that the profile's RecipePoints list has no rule about how many results one recipe may have. AddScore appends without looking, so a recipe played twice through it has two entries. SetNewHighscore behaves as if there were at most one. The readers then each interpret the list in their own way, and that is where the numbers drift apart.

There are two interpretations today. GetCollectedStars sums RecipeStars over every entry, duplicates included. GetCollectedStarsInCookbook, GetCollectedStarsInRecipe and GetRecipePointsByNameID all stop at the first entry whose RecipeNameId matches. Neither is what a player would expect: the first inflates the total on every replay, and the second freezes a recipe at its earliest result, however much better the later ones are.

SetNewHighscore makes it worse. It finds the first matching entry, breaks out of the loop, removes that one index and appends the new entry at the end. If a second older entry exists, it now sits ahead of the new highscore, and every reader that takes the first match reports the older one. The method whose job is to record a highscore can leave that highscore invisible.

A concrete sequence shows it. Say AddScore stores recipe A with 1 star and then A with 2 stars, and SetNewHighscore is called with A at 3 stars. The present code removes the 1-star entry and leaves A=2, A=3. The lookup returns the 2-star entry, the recipe total is 2 and the overall total is 5. With the new behaviour both old entries go, the list holds only A=3, and the lookup, the recipe total and the overall total all say 3.

The second example involves no highscore call at all. Entries A=1, B=2, A=3 give an overall total of 6 today, a recipe total of 1 for A, and 3 for a cookbook containing A and B. Counting each recipe once with its most stars gives 5 overall, 3 for A and 5 for the cookbook. The overall and cookbook figures finally agree when the cookbook covers everything the player has a result for.

I considered making AddScore refuse or merge duplicates, which would keep the list clean from now on. That does not help a profile that already holds several entries for a recipe, and it changes what AddScore stores for anyone who relies on it appending. Fixing the readers handles old and new profiles alike, without a migration and without touching the stored shape of the list. AddScore therefore keeps its behaviour and only its comment needs correcting.

So the rule lives in one small private search, FindBestResult, which returns the index of the matching entry with the most stars, or -1. GetRecipePointsByNameID uses it directly, GetCollectedStarsInRecipe reads the stars from that lookup, and the cookbook total sums the per-recipe figure. That removes three hand-written search loops, and it means these three readers cannot drift apart again, because only one place decides which entry counts for them.

The overall total needs one entry per recipe rather than a search for a known name. GetBestResults builds that list by walking the stored entries and keeping the better of any two with the same name. It replaces an entry only when the newcomer has strictly more stars, which also deals with the same object having been added twice: it is still counted once. The search is quadratic in the worst case, but for a list of recipe results I see no reason to introduce a dictionary.

Ties deserve a deliberate choice. When two entries for a recipe have equal stars, the earlier one wins, which is what the first-match search returns in that situation today. Callers of the lookup therefore get a different object only where a later entry really has more stars. I compare stars and nothing else, since that is the value these totals are about.

SetNewHighscore keeps its other property: it does not compare scores. If a single A=3 entry is stored and a caller passes A=1, the result is A=1 now and stays A=1 afterwards. Turning it into a keep-the-maximum method would second-guess a caller that has probably done its own comparison. What changes is only that all matching entries are removed instead of one. I walk the list backwards so that removal does not skip an element.

With a reliable per-recipe result in place, progress questions become easy to answer, and the class that owns the star totals is the right home for them. CountFinishedRecipes gives the number of distinct recipes with a result. For a cookbook, CountFinishedRecipesInCookbook and GetUnfinishedRecipesInCookbook split its recipe names by whether a result exists, while GetRecipesBelowStars and HasStarsInWholeCookbook answer the star-level questions. Without these, a screen would have to walk the raw list itself and could easily repeat the duplicate mistake.

Finished and starred are different things, and I want that to be explicit. An entry with 0 stars makes a recipe finished, because it has a result, but the recipe is still below one star. A recipe with no entry counts as 0 stars, so it shows up among those below any positive level. For an empty cookbook the whole-cookbook check returns false, since celebrating a book with nothing in it would be odd. The returned lists are fresh, so a caller can sort or trim them without affecting the profile.

The visible consequence for callers is that GetCollectedStars can return less than before for a profile with repeated entries, while the recipe and cookbook totals can return more. Anything gated on the overall total should probably be checked for that drop. The wallet is a separate value that AddToWallet adjusts, so the stars a player can spend do not move. Signatures stay the same, so present calls still compile.

Tests should pin both sequences above, including that nothing but the new entry remains for the recipe after SetNewHighscore, and that other recipes' entries survive it. A tie, a recipe without a result, a 0-star result and an empty cookbook each merit a case. ProfileTests already expects 3 stars for one recipe and 5 for a cookbook. Those figures hold as long as the entry counted there is also that recipe's best, which is probably so but should be confirmed against its setup.

@@ -4,6 +4,9 @@
  * cookbook lock state, the tutorial flags and the usage counters. Apart from
  * CreateNewPlayerAndWorld, no method here calls a save, so changes stay on the in-memory current
  * profile. Every method that touches CurrentProfile needs a loaded profile.
+ *
+ * The profile may hold several results for one recipe. Wherever results are read here, a recipe
+ * counts once, with the result that has the most stars.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,43 @@
         }
     }
 
+    static int FindBestResult(List<RecipePoints> results, string nameId)
+    {
+        // Gives the index of the entry with the most stars among those whose RecipeNameId equals
+        // nameId, case-sensitive, or -1 if there is none. On equal stars the earlier entry wins.
+        int bestIndex = -1;
+
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (!string.Equals(results[i].RecipeNameId, nameId))
+                continue;
+
+            if (bestIndex == -1 || results[i].RecipeStars > results[bestIndex].RecipeStars)
+                bestIndex = i;
+        }
+
+        return bestIndex;
+    }
+
+    static List<RecipePoints> GetBestResults()
+    {
+        // Reduces the stored entries to one per recipe, in the order in which the recipes first
+        // appear. The list is a new one, so the profile itself is left as it is.
+        List<RecipePoints> bestResults = new List<RecipePoints>();
+
+        foreach (RecipePoints p in CurrentPlayer.RecipePoints)
+        {
+            int knownIndex = FindBestResult(bestResults, p.RecipeNameId);
+
+            if (knownIndex == -1)
+                bestResults.Add(p);
+            else if (p.RecipeStars > bestResults[knownIndex].RecipeStars)
+                bestResults[knownIndex] = p;
+        }
+
+        return bestResults;
+    }
+
     public static void AddToWallet(float stars)
     {
         // Wallet keeps fractional stars, which are only rounded when read through GetSoftCurrency.
@@ -99,57 +139,46 @@
     {
         List<RecipePoints> recipePoints = ProfileMgr<Player>.GetProfileMgr().CurrentProfile.RecipePoints;
 
-        // Linear search that returns the first entry whose RecipeNameId equals NameId,
-        // case-sensitive, or null if none does.
-        foreach (RecipePoints r in recipePoints)
-        {
-            if (r.RecipeNameId.Equals(NameId))
-                return r;
-        }
-
-        return null;
+        // Gives the entry with the most stars for NameId, case-sensitive, or null if the recipe
+        // has no entry.
+        int bestIndex = FindBestResult(recipePoints, NameId);
+
+        if (bestIndex == -1)
+            return null;
+
+        return recipePoints[bestIndex];
     }
 
     public static void SetNewHighscore(RecipePoints newHighscore)
     {
         List<RecipePoints> recipePoints = ProfileMgr<Player>.GetProfileMgr().CurrentProfile.RecipePoints;
 
-        bool exits = false;
-        int availableEntryIndex = -1;
-
-        // The first entry with the same RecipeNameId is removed and the new one appended, so the
-        // replaced recipe moves to the end of the list. With no match the new entry is just added.
-        // Scores are not compared here.
-        foreach (RecipePoints r in recipePoints)
-        {
-            if (r.RecipeNameId.Equals(newHighscore.RecipeNameId))
-            {
-                exits = true;
-                availableEntryIndex = recipePoints.IndexOf(r);
-                break;
-            }
-        }
-
-        if (exits)
-            ProfileMgr<Player>.GetProfileMgr().CurrentProfile.RecipePoints.RemoveAt(availableEntryIndex);
-
-        ProfileMgr<Player>.GetProfileMgr().CurrentProfile.RecipePoints.Add(newHighscore);
+        // Every entry with the same RecipeNameId is removed and the new one appended, so no older
+        // result can hide the new highscore, and the recipe moves to the end of the list. With no
+        // match the new entry is just added. Scores are not compared here, so an entry with fewer
+        // stars replaces the older ones too.
+        for (int i = recipePoints.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(recipePoints[i].RecipeNameId, newHighscore.RecipeNameId))
+                recipePoints.RemoveAt(i);
+        }
+
+        recipePoints.Add(newHighscore);
     }
 
     public static void AddScore(RecipePoints points)
     {
         // Appends without checking for an existing entry, so a recipe can have several entries;
-        // the per-recipe sums below count only the first.
+        // the star totals below count only the one with the most stars.
         ProfileMgr<Player>.GetProfileMgr().CurrentProfile.RecipePoints.Add(points);
     }
 
     public static int GetCollectedStars()
     {
-        // Sums RecipeStars over every entry, duplicates included.
+        // Sums RecipeStars over the best entry of each recipe, e.g. entries A=1, B=2, A=3 give 5.
         int stars = 0;
-        List<RecipePoints> recipePoints = ProfileMgr<Player>.GetProfileMgr().CurrentProfile.RecipePoints;
-
-        foreach (RecipePoints p in recipePoints)
+
+        foreach (RecipePoints p in GetBestResults())
         {
             stars += p.RecipeStars;
         }
@@ -160,20 +189,12 @@
     public static int GetCollectedStarsInCookbook(CookbookData data)
     {
         int stars = 0;
-        List<RecipePoints> recipePoints = ProfileMgr<Player>.GetProfileMgr().CurrentProfile.RecipePoints;
-
-        // For each recipe in the cookbook only the first matching entry counts, e.g. recipes A and
-        // B with entries A=3, B=2, A=1 give 5.
+
+        // For each recipe in the cookbook only the best entry counts, e.g. recipes A and B with
+        // entries A=1, B=2, A=3 give 5.
         foreach (string rId in data.GetRecipes().RecipeNames)
         {
-            foreach (RecipePoints p in recipePoints)
-            {
-                if (p.RecipeNameId.Equals(rId))
-                {
-                    stars += p.RecipeStars;
-                    break;
-                }
-            }
+            stars += GetCollectedStarsInRecipe(rId);
         }
 
         return stars;
@@ -181,21 +202,13 @@
 
     public static int GetCollectedStarsInRecipe(string name)
     {
-        // Gives the first matching entry's stars, or 0 when the recipe has no entry.
-        int starts = 0;
-
-        List<RecipePoints> recipePoints = ProfileMgr<Player>.GetProfileMgr().CurrentProfile.RecipePoints;
-
-        foreach (RecipePoints p in recipePoints)
-        {
-            if (p.RecipeNameId.Equals(name))
-            {
-                starts += p.RecipeStars;
-                break;
-            }
-        }
-
-        return starts;
+        // Gives the stars of the recipe's best entry, or 0 when the recipe has no entry.
+        RecipePoints best = GetRecipePointsByNameID(name);
+
+        if (best == null)
+            return 0;
+
+        return best.RecipeStars;
     }
 
     public static void UnlockRecipe(string name)
@@ -235,6 +248,66 @@
         return RecipeType.unlocked;
     }
 
+    public static int CountFinishedRecipesInCookbook(CookbookData cookbook)
+    {
+        // A recipe is finished as soon as it has an entry, even one with 0 stars.
+        int finished = 0;
+
+        foreach (string recipeName in cookbook.GetRecipes().RecipeNames)
+        {
+            if (GetRecipePointsByNameID(recipeName) != null)
+                ++finished;
+        }
+
+        return finished;
+    }
+
+    public static List<string> GetUnfinishedRecipesInCookbook(CookbookData cookbook)
+    {
+        // Names of the recipes without any entry, in cookbook order.
+        List<string> unfinished = new List<string>();
+
+        foreach (string recipeName in cookbook.GetRecipes().RecipeNames)
+        {
+            if (GetRecipePointsByNameID(recipeName) == null)
+                unfinished.Add(recipeName);
+        }
+
+        return unfinished;
+    }
+
+    public static List<string> GetRecipesBelowStars(CookbookData cookbook, int stars)
+    {
+        // Names of the recipes whose best entry has fewer than the given stars, in cookbook order.
+        // A recipe without an entry counts as 0 stars.
+        List<string> below = new List<string>();
+
+        foreach (string recipeName in cookbook.GetRecipes().RecipeNames)
+        {
+            if (GetCollectedStarsInRecipe(recipeName) < stars)
+                below.Add(recipeName);
+        }
+
+        return below;
+    }
+
+    public static bool HasStarsInWholeCookbook(CookbookData cookbook, int stars)
+    {
+        // True when every recipe of the cookbook has at least the given stars. A cookbook without
+        // recipes gives false.
+        bool hasRecipes = false;
+
+        foreach (string recipeName in cookbook.GetRecipes().RecipeNames)
+        {
+            if (GetCollectedStarsInRecipe(recipeName) < stars)
+                return false;
+
+            hasRecipes = true;
+        }
+
+        return hasRecipes;
+    }
+
     public static string GetRecipeIconName(string ident)
     {
         // Only "gen_lbl" is replaced, so "gen_lbl_soup" becomes "Recipe_soup"; any other string
@@ -344,6 +417,12 @@
         return ProfileMgr<Player>.GetProfileMgr().CurrentProfile.UnlockedRecipies.Count;
     }
 
+    public static int CountFinishedRecipes()
+    {
+        // Counts recipes, not entries: a recipe with several entries counts once.
+        return GetBestResults().Count;
+    }
+
     public static int GetShopVisits()
     {
         return ProfileMgr<Player>.GetProfileMgr().CurrentProfile.CountShopVisits;
